On the ticket screen's income graph, hovering a dot of the actual line shows only the club, what the match earned and the date. Players cannot see there how that compares with the estimate. The tooltip should also give the calculated income for the same match, labelled as such.

Both lines of the graph go through UpdateGraphDotVisualization, which builds the same three-part tooltip for each: the club name, the dot's own YValue, and the date. For the calculated line that is enough. For the actual line the player is left with a bare number and has to find the matching dot on the other line to judge it. The cause is that the method only knows the one graph it is decorating, so it has nothing to compare against.

I give the method an optional comparison graph that defaults to null, and pass graphs[0] when the actual graph is set up. The estimate could also come as a list of decimals taken from homeMatchDays, but reading YValue from the other graph lets me send it through the same formatting call as the dot's own income, so the two figures look alike. I show the estimate itself rather than a difference, because the player can then read both amounts directly. The label reuses the localized word "Calculated", which is probably also the calculated line's name; that is worth checking so tooltip and legend agree.

Pairing by index fits how the method already works: enemyList[i] and graph.Values[i] are taken as the same match, and the same enemy list serves both graphs. The loop stops at the shorter of those two, which says nothing about the comparison graph, so I check its length too and simply leave the extra line out if it has no dot at that index.

Take a match estimated at 40,000 that brought in 31,500. Today the actual dot's tooltip has the club, the formatted 31,500 and the date. Afterwards a line with the label and the formatted 40,000 sits between the income and the date. The calculated dot for that match keeps its three lines, since its call passes no comparison. A test should pin down both tooltips, plus a comparison graph with fewer dots than the decorated one.

@@ -912,7 +912,9 @@
             UpdateGraphDotVisualization(graphs[0], homeMatchDays.Select(a => a.EnemyClub).ToList());
             if (graphs.Count > 1)
             {
-                UpdateGraphDotVisualization(graphs[1], homeMatchDays.Select(a => a.EnemyClub).ToList(), false);
+                // The calculated graph is handed over so each actual dot can show the estimate for
+                // the same match next to the real income.
+                UpdateGraphDotVisualization(graphs[1], homeMatchDays.Select(a => a.EnemyClub).ToList(), false, graphs[0]);
             }
         }
     }
@@ -932,9 +934,11 @@
     /// <summary>
     /// For each dot, child 0's image can show the enemy logo enlarged by offsets of 25 on each
     /// side. The dot's button opens the club spec sheet, and hovering shows a tooltip with club
-    /// name, income and short date.
-    /// </summary>
-    private void UpdateGraphDotVisualization(Graph graph, List<Club> enemyList, bool withIcon = true)
+    /// name, income and short date. If a calculatedGraph is given, the tooltip also shows the
+    /// calculated income of its dot at the same index, so both graphs must list the same matches
+    /// in the same order.
+    /// </summary>
+    private void UpdateGraphDotVisualization(Graph graph, List<Club> enemyList, bool withIcon = true, Graph calculatedGraph = null)
     {
         Image tmpImg = null;
         for (int i = 0; i < enemyList.Count && i < graph.Values.Count; i++)
@@ -954,6 +958,11 @@
             // set dot tooltip.
             string toolTipText = enemyList[i].Name;
             toolTipText += "\n" + GUIUtilities.GetCurrencyoTokenNumberString(graph.Values[i].YValue, 1, true);
+            if (calculatedGraph != null && i < calculatedGraph.Values.Count)
+            {
+                toolTipText += "\n" + SettingsService.GetLocalizedWord("Calculated") + ": "
+                    + GUIUtilities.GetCurrencyoTokenNumberString(calculatedGraph.Values[i].YValue, 1, true);
+            }
             toolTipText += "\n" + ((CalDate)graph.Values[i].XValue).ToString("d");
             graph.Values[i].DotObject.GetComponent<UIHover>().EnterAction = () => { GUIManager.Instance.ToolTip.ShowToolTip(toolTipText); };
         }
